The connection check on this wizard step has no clean way to stop. A probe against an unreachable host keeps the check button disabled until the HTTP request gives up, and the user cannot cancel it. Worse, the proxy fields stay editable while a probe runs. If the user changes them mid-probe, the old probe's success still enables Next and lets Save accept settings that were never tested. Stopping a probe relies on aborting its thread.

The user should be able to cancel a running check. Editing the proxy settings should cancel a stale probe. A probe should give up after a bounded time. A cancelled or superseded probe must never change the log or the wizard state.

Today the step runs each probe on a fresh thread. The worker logs its progress, sends one request to the terminal server host and writes the outcome straight into the panel's fields from the worker thread. It sets m_ConnectionSuccess and m_ConnectionEstablished there and calls EnableNextBtn and ChangeTextNextButton. The only way to stop a probe is Clear, which calls Thread.Abort on m_CheckThread when it is alive. SetParam calls Clear before starting a new probe. The catch block filters out ThreadAbortException so an abort is not logged as a connection error.

This has three weak points. The first is that the proxy text boxes and the proxy check box are not locked while a probe runs. Their handlers set m_ConnectionSuccess to false and disable Next. But the worker that is still running was built from the old proxy values, and it writes m_ConnectionSuccess = true and enables Next whenever its 200 response arrives. The result depends on the order of events. An edit made during a probe is overwritten by that probe's late success, and Save then stores proxy settings that were never tested.

The second weak point is that nothing bounds the wait. The request keeps the library's default timeout, which is long for an interactive wizard step. The check button stays disabled until the worker's finally block calls EnableBtn, so the user can only wait. The third is Thread.Abort itself. It probably cannot interrupt a thread blocked inside a socket call until that call returns to managed code. It is also not supported on newer runtimes. So Clear does not reliably stop the old probe before the new one starts.

A concrete case shows the race. The user has the proxy checked with port 8080 and a probe is sending its request. The user types 3128 into the port box. TextChanged clears m_ConnectionSuccess and disables Next. A moment later the 8080 probe gets 200 OK, logs "Connection has been established successfully (Code: 200 OK)", sets m_ConnectionSuccess to true and enables Next. Save then writes port 3128. Under the new behaviour the edit cancels the running probe and logs "Connection check cancelled because the proxy settings changed". The late 200 is dropped, and Next stays disabled until the user checks again.

I want cancellation to be cooperative rather than thread-killing. The natural tool is HttpWebRequest.Abort. Aborting a request makes a pending or later GetResponse throw a WebException, so the worker runs off the end of its try block by itself. Aborting the request alone is not enough, though. The worker may be between creating the request and calling GetResponse, or its result may already be on its way to the UI thread. So each probe also gets an id, m_ProbeId. The UI thread increments it whenever a probe starts or is cancelled, and the worker carries the id it was started with.

The rule for the worker is that every effect it has on the panel goes through one helper. That helper runs the work on the UI thread and does nothing unless the probe is still running and its id still matches. This covers log lines, the success and established flags, the Next button and the check button's caption. All checks and all cancellations then happen on the UI thread, so there is no window between "is this probe current" and "apply its result" in which an edit can slip in. This is why m_ProbeId and a separate running flag need no locking. I am not reusing m_LockObj for this. A lock would still leave the worker calling into WinForms from its own thread, and the Invoke pattern is already what AddLogEntry relies on.

The existing Invoke that reads the proxy fields becomes the point where the request is published. Inside that delegate the worker checks whether it is still current. If it is, it stores the request in a field before assigning the proxy. If a cancellation comes before that delegate runs, the worker sees it is stale and returns without sending anything. If the cancellation comes after, the stored request is aborted. Because both happen on the UI thread, there is no third ordering.

The check button becomes the cancel control. While a probe runs it stays enabled and reads "Cancel". Its original caption is taken from the button the first time a probe starts, so the designer text is not repeated in code. Clicking it cancels and logs "Connection check cancelled". One helper restores the caption and re-enables the button. It runs both when a result is applied and when a probe is cancelled, so the worker's finally block only closes the response, and EnableBtn with its callback delegate has no job left. The comment in StartCheckConnection about the button staying disabled has to change with it.

For the timeout I set the request's Timeout to 30 seconds. A WebException with status Timeout is caught separately and logged as "No answer from the server within 30 seconds", which tells the user more than the library message would. Every other exception still logs ex.Message, exactly as today. That includes the WebException raised by our own abort, which the id check simply discards. The ThreadAbortException filter goes away because nothing aborts the thread any more. The thread is marked as a background thread, since an abandoned worker may still be waiting on its request and should not keep the process alive.

The results themselves stay as they are. A 200 sets m_ConnectionSuccess, enables Next, sets m_ConnectionEstablished and changes the Next caption to "Next >>", in the same order as now. A non-200 code or an exception other than a timeout logs the same text as before. In uninstall mode it enables Next with m_ConnectionEstablished false and the "Finish" caption, and outside uninstall mode it leaves Next disabled. The only difference is that these run on the UI thread. EnableNextBtn was already called from the worker before, so calling it from the UI thread is probably no concern.

Some edge cases need attention. Init assigns the proxy text boxes, which fires TextChanged before any probe exists. The cancel helper only bumps the id in that case and reports that nothing was running, so no cancellation line is logged. Clear now cancels instead of aborting and still clears the log, resets m_ConnectionSuccess and disables Next. StartCheckConnection cancels any earlier probe itself, so a second start can never leave two live probes. It also resets m_ConnectionSuccess together with disabling Next. This moves the worker's old first step onto the UI thread and keeps the flag consistent with the button when a re-check is cancelled.

In uninstall mode there is one change a user could notice. If the user edits the proxy settings or presses Cancel during a probe, Next stays disabled instead of turning into Finish when the stale probe fails. The user has to run the check again. I think that is right, because the stale failure says nothing about the settings now on screen.

A test should pin down four things. Changing the proxy port while a probe is in flight must never leave m_ConnectionSuccess true from that probe. Cancelling returns the button to its original caption and enabled state and logs exactly one cancellation line. A probe against a host that never answers logs the timeout message after 30 seconds, and in uninstall mode turns Next into Finish. Starting a check twice in a row leaves only the second probe's lines in the log.

@@ -17,11 +17,34 @@
     public partial class CheckConnectionPanel : UserControl, IWizardPanel
     {
         /// <summary>
-        /// Worker running CheckConnection; kept so Clear can abort a probe that is still running.
+        /// Worker running CheckConnection; a new one is started for every probe.
         /// </summary>
         private Thread m_CheckThread;
         /// <summary>
-        /// Volatile because the worker writes it and the UI thread reads it in Save; it becomes
+        /// Request of the running probe, or null. Aborting it makes GetResponse throw, so the
+        /// worker ends by itself and no thread has to be aborted.
+        /// </summary>
+        private HttpWebRequest m_CurrentRequest;
+        /// <summary>
+        /// Incremented on the UI thread whenever a probe starts or is cancelled; a worker whose id
+        /// no longer matches has its log lines and results discarded.
+        /// </summary>
+        private int m_ProbeId;
+        /// <summary>
+        /// UI thread only: true from StartCheckConnection until a result is applied or the probe
+        /// is cancelled. While true the check button acts as Cancel.
+        /// </summary>
+        private bool m_ProbeRunning;
+        /// <summary>
+        /// Caption of the check button, taken from the designer the first time a probe starts.
+        /// </summary>
+        private string m_CheckBtnText;
+        /// <summary>
+        /// A probe that gets no answer within this time is reported as failed.
+        /// </summary>
+        private const int ProbeTimeoutMs = 30000;
+        /// <summary>
+        /// Written on the UI thread when a probe result is applied and read in Save; it becomes
         /// true only after a 200 response.
         /// </summary>
         private volatile bool m_ConnectionSuccess;
@@ -34,8 +57,8 @@
         /// </summary>
         private bool m_Uninstall;
         /// <summary>
-        /// Written by the worker: true on a 200 response, false when an uninstall probe fails; Next
-        /// and IsLast branch on it.
+        /// Set when a probe result is applied: true on a 200 response, false when an uninstall
+        /// probe fails; Next and IsLast branch on it.
         /// </summary>
         private bool m_ConnectionEstablished;
         private object m_LockObj = new object();
@@ -100,15 +123,12 @@
         }
 
         /// <summary>
-        /// Must run before a new probe so the previous worker is stopped and its log lines and
+        /// Must run before a new probe so the previous probe is cancelled and its log lines and
         /// success flag do not carry over.
         /// </summary>
         public void Clear()
         {
-            if (m_CheckThread != null && m_CheckThread.IsAlive)
-            {
-                m_CheckThread.Abort();
-            }
+            CancelCheckConnection();
             m_ListConnectLog.Items.Clear();
             m_ConnectionSuccess = false;
             m_Parent.EnableNextBtn(false);
@@ -148,7 +168,7 @@
 
         public bool IsLast()
         {
-            // True exactly when the worker has relabelled the Next button "Finish".
+            // True exactly when a failed probe result has relabelled the Next button "Finish".
             return !m_ConnectionEstablished && m_Uninstall;
         }
 
@@ -166,7 +186,7 @@
             {
                 m_Uninstall = (bool)o;
             }
-            // Clear comes first so any earlier worker is aborted and the log is empty before the
+            // Clear comes first so any earlier probe is cancelled and the log is empty before the
             // new probe starts.
             Clear();
             StartCheckConnection();
@@ -187,22 +207,33 @@
         private delegate void AddLogEntryCallback(string text);
 
         /// <summary>
-        /// Runs on the worker thread started by StartCheckConnection.
-        /// </summary>
-        private void CheckConnection()
+        /// Runs on the worker thread started by StartCheckConnection. Every result goes to the UI
+        /// thread together with probeId, so a probe that has been cancelled or superseded in the
+        /// meantime changes neither the log nor the wizard state.
+        /// </summary>
+        private void CheckConnection(int probeId)
         {
             HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
             try
             {
-                m_Parent.EnableNextBtn(false);
-                AddLogEntry(string.Format("Establishing connection to {0}...", m_Parent.Profile.TerminalServer.Host));
+                ReportProgress(probeId, string.Format("Establishing connection to {0}...", m_Parent.Profile.TerminalServer.Host));
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(m_Parent.Profile.TerminalServer.Host);
+                httpWebRequest.Timeout = ProbeTimeoutMs;
                 // Invoke blocks until the delegate finishes, so the proxy is assigned before
-                // GetResponse; the controls are read on the UI thread that owns them. A bad port
-                // is only logged, and the proxy is still built with port 0.
+                // GetResponse; the controls are read on the UI thread that owns them. The request
+                // is published there too, so a cancellation either comes first and stops the probe
+                // here, or comes later and aborts the request. A bad port is only logged, and the
+                // proxy is still built with port 0.
+                bool current = false;
                 m_Parent.Invoke(new MethodInvoker(delegate
                 {
+                    current = m_ProbeRunning && probeId == m_ProbeId;
+                    if (!current)
+                    {
+                        return;
+                    }
+                    m_CurrentRequest = httpWebRequest;
                     if (m_ChkUseProxy.Checked)
                     {
                         short proxyport = 0;
@@ -216,137 +247,211 @@
                         httpWebRequest.Proxy = proxyObject;
                     }
                 }));
-                AddLogEntry("Send request...");
+                if (!current)
+                {
+                    return;
+                }
+                ReportProgress(probeId, "Send request...");
                 // HttpWebRequest throws a WebException for many error statuses, so those end in
-                // the catch block; only non-200 codes that do not throw reach the else branch.
+                // the catch blocks; only non-200 codes that do not throw reach the else branch.
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    AddLogEntry("Connection has been established successfully (Code: 200 OK)");
+                    ReportResult(probeId, true, "Connection has been established successfully (Code: 200 OK)");
+                }
+                else
+                {
+                    ReportResult(probeId, false, string.Format("Connection has been established with error (Code: {0} {1})", (int)httpWebResponse.StatusCode, httpWebResponse.StatusCode));
+                }
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                ReportResult(probeId, false, string.Format("No answer from the server within {0} seconds", ProbeTimeoutMs / 1000));
+            }
+            catch (Exception ex)
+            {
+                // This includes the WebException raised when a cancellation aborts the request;
+                // that probe is no longer current, so ReportResult drops it.
+                ReportResult(probeId, false, ex.Message);
+            }
+            finally
+            {
+                // Closing the response releases the connection. The check button is restored
+                // when the result is applied or by the cancellation itself.
+                if (httpWebResponse != null)
+                {
+                    httpWebResponse.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates only when the proxy is used, warning and focusing the port field on failure.
+        /// Example: "" gives the empty message, "0" passes parsing but gives the range message.
+        /// </summary>
+        private bool CheckParams()
+        {
+            if (m_ChkUseProxy.Checked)
+            {
+                if (m_TxtProxyServer.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show(this, "Proxy server can't be empty.", "evberia License Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                if (m_TxtProxyPort.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show(this, "Port can't be empty", "evberia License Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    m_TxtProxyPort.Focus();
+                    return false;
+                }
+                short proxyport = 0;
+                if (!short.TryParse(m_TxtProxyPort.Text, out proxyport))
+                {
+                    MessageBox.Show(this, "Invalid value for Port", "evberia License Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    m_TxtProxyPort.Focus();
+                    return false;
+                }
+                if (proxyport < 1 || proxyport > 65536)
+                {
+                    MessageBox.Show(this, "Port should be more than 0 and less than 65536", "evberia License Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    m_TxtProxyPort.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AddLogEntry(string text)
+        {
+            // Called from both threads; from the worker it re-invokes itself synchronously on the
+            // UI thread, where the else branch adds the line.
+            if (m_ListConnectLog.InvokeRequired)
+            {
+                m_ListConnectLog.Invoke(new AddLogEntryCallback(AddLogEntry), text);
+            }
+            else
+            {
+                m_ListConnectLog.Items.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread, but only while the probe with this id is still the
+        /// running one. Invoke is synchronous, so the worker's log lines keep their order.
+        /// </summary>
+        private void RunForProbe(int probeId, MethodInvoker action)
+        {
+            m_ListConnectLog.Invoke(new MethodInvoker(delegate
+            {
+                if (m_ProbeRunning && probeId == m_ProbeId)
+                {
+                    action();
+                }
+            }));
+        }
+
+        private void ReportProgress(int probeId, string text)
+        {
+            RunForProbe(probeId, delegate
+            {
+                m_ListConnectLog.Items.Add(text);
+            });
+        }
+
+        /// <summary>
+        /// Logs the outcome of a probe and applies it to the wizard on the UI thread. Outside
+        /// uninstall mode a failed probe leaves Next disabled, so the user must fix settings and
+        /// retry.
+        /// </summary>
+        private void ReportResult(int probeId, bool success, string text)
+        {
+            RunForProbe(probeId, delegate
+            {
+                m_ListConnectLog.Items.Add(text);
+                FinishProbe();
+                if (success)
+                {
                     m_ConnectionSuccess = true;
                     m_Parent.EnableNextBtn(true);
                     m_ConnectionEstablished = true;
                     m_Parent.ChangeTextNextButton("Next >>");
                 }
-                else
-                {
-                    AddLogEntry(string.Format("Connection has been established with error (Code: {0} {1})", (int)httpWebResponse.StatusCode, httpWebResponse.StatusCode));
-                    // Outside uninstall mode a failed probe leaves Next disabled, so the user must
-                    // fix settings and retry.
-                    if (m_Uninstall)
-                    {
-                        m_Parent.EnableNextBtn(true);
-                        m_ConnectionEstablished = false;
-                        m_Parent.ChangeTextNextButton("Finish");
-                    }
-                }
-            }
-            catch (Exception ex) when (!(ex is ThreadAbortException))
-            {
-                // ThreadAbortException is filtered out so an abort from Clear is not logged as a
-                // connection error.
-                AddLogEntry(ex.Message);
-                if (m_Uninstall)
+                else if (m_Uninstall)
                 {
                     m_Parent.EnableNextBtn(true);
                     m_ConnectionEstablished = false;
                     m_Parent.ChangeTextNextButton("Finish");
                 }
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the check button is always usable again;
-                // closing the response releases the connection.
-                EnableBtn();
-                if (httpWebResponse != null)
-                {
-                    httpWebResponse.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates only when the proxy is used, warning and focusing the port field on failure.
-        /// Example: "" gives the empty message, "0" passes parsing but gives the range message.
-        /// </summary>
-        private bool CheckParams()
-        {
-            if (m_ChkUseProxy.Checked)
-            {
-                if (m_TxtProxyServer.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show(this, "Proxy server can't be empty.", "evberia License Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                if (m_TxtProxyPort.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show(this, "Port can't be empty", "evberia License Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    m_TxtProxyPort.Focus();
-                    return false;
-                }
-                short proxyport = 0;
-                if (!short.TryParse(m_TxtProxyPort.Text, out proxyport))
-                {
-                    MessageBox.Show(this, "Invalid value for Port", "evberia License Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    m_TxtProxyPort.Focus();
-                    return false;
-                }
-                if (proxyport < 1 || proxyport > 65536)
-                {
-                    MessageBox.Show(this, "Port should be more than 0 and less than 65536", "evberia License Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    m_TxtProxyPort.Focus();
-                    return false;
-                }
+            });
+        }
+
+        /// <summary>
+        /// UI thread only. Marks the probe as over and gives the check button back its caption.
+        /// </summary>
+        private void FinishProbe()
+        {
+            m_ProbeRunning = false;
+            m_CurrentRequest = null;
+            if (m_CheckBtnText != null)
+            {
+                btnCheckConnection.Text = m_CheckBtnText;
+            }
+            btnCheckConnection.Enabled = true;
+        }
+
+        /// <summary>
+        /// UI thread only. Invalidates the running probe, if any, and aborts its request so the
+        /// worker ends promptly; returns whether a probe was running.
+        /// </summary>
+        private bool CancelCheckConnection()
+        {
+            m_ProbeId++;
+            if (!m_ProbeRunning)
+            {
+                return false;
+            }
+            HttpWebRequest request = m_CurrentRequest;
+            FinishProbe();
+            if (request != null)
+            {
+                request.Abort();
             }
             return true;
         }
 
-        private void AddLogEntry(string text)
-        {
-            // Called from both threads; from the worker it re-invokes itself synchronously on the
-            // UI thread, where the else branch adds the line.
-            if (m_ListConnectLog.InvokeRequired)
-            {
-                m_ListConnectLog.Invoke(new AddLogEntryCallback(AddLogEntry), text);
-            }
-            else
-            {
-                m_ListConnectLog.Items.Add(text);
-            }
-        }
-
-        private delegate void EnableBtnCallback();
-
-        private void EnableBtn()
-        {
-            // Same marshalling pattern as AddLogEntry, so the finally block on the worker can
-            // touch the button.
-            if (btnCheckConnection.InvokeRequired)
-            {
-                btnCheckConnection.Invoke(new EnableBtnCallback(EnableBtn));
-            }
-            else
-            {
-                btnCheckConnection.Enabled = true;
-            }
-        }
-
         private void StartCheckConnection()
         {
-            // The button stays disabled until EnableBtn runs in the worker's finally block, which
-            // blocks a second click while a probe is running.
-            btnCheckConnection.Enabled = false;
+            // Any earlier probe is cancelled first and gets no say in the result. While the new
+            // probe runs the check button stays enabled and acts as Cancel; FinishProbe gives it
+            // back its caption once a result is applied or the probe is cancelled.
+            CancelCheckConnection();
+            int probeId = m_ProbeId;
+            m_ProbeRunning = true;
+            m_ConnectionSuccess = false;
+            m_Parent.EnableNextBtn(false);
+            if (m_CheckBtnText == null)
+            {
+                m_CheckBtnText = btnCheckConnection.Text;
+            }
+            btnCheckConnection.Text = "Cancel";
+            btnCheckConnection.Enabled = true;
             m_ListConnectLog.Items.Clear();
-            // A new thread is created for every probe.
-            m_CheckThread = new Thread(new ThreadStart(CheckConnection));
+            // A new thread is created for every probe. It is a background thread because nothing
+            // aborts it any more and its request may wait up to ProbeTimeoutMs.
+            m_CheckThread = new Thread(new ThreadStart(delegate { CheckConnection(probeId); }));
+            m_CheckThread.IsBackground = true;
             m_CheckThread.Start();
         }
 
         private void m_ChkUseProxy_Click(object sender, EventArgs e)
         {
-            // Toggling the proxy invalidates an earlier probe; in uninstall mode Next keeps
-            // whatever state the worker set.
+            // Toggling the proxy invalidates an earlier probe and cancels one still running with
+            // the old settings; in uninstall mode Next keeps whatever state the probe set.
             m_ConnectionSuccess = false;
+            if (CancelCheckConnection())
+            {
+                AddLogEntry("Connection check cancelled because the proxy settings changed");
+            }
             if (!m_Uninstall)
             {
                 m_Parent.EnableNextBtn(false);
@@ -356,7 +461,14 @@
 
         private void btnCheckConnection_Click(object sender, EventArgs e)
         {
-            // A manual re-check is refused until the proxy fields pass validation.
+            // While a probe runs the button reads Cancel and stops it; otherwise a manual re-check
+            // is refused until the proxy fields pass validation.
+            if (m_ProbeRunning)
+            {
+                CancelCheckConnection();
+                AddLogEntry("Connection check cancelled");
+                return;
+            }
             if (!CheckParams())
             {
                 return;
@@ -367,11 +479,16 @@
 
         /// <summary>
         /// The designer wires all four proxy text boxes to this handler, so editing any of them
-        /// forces a new probe before Save succeeds.
+        /// forces a new probe before Save succeeds; a probe still running with the old values is
+        /// cancelled.
         /// </summary>
         private void m_TxtProxyPassword_TextChanged(object sender, EventArgs e)
         {
             m_ConnectionSuccess = false;
+            if (CancelCheckConnection())
+            {
+                AddLogEntry("Connection check cancelled because the proxy settings changed");
+            }
             if (!m_Uninstall)
             {
                 m_Parent.EnableNextBtn(false);
